Storing a message can destroy the copy that is already stored. When a message is stored again under a new file name, the old file is deleted and the index is saved before the new file is written. If that write fails, the message is gone and the index points at a file that does not exist. The write error also escapes to the caller, while deletes and reads only log a warning. A failed store should leave the index and the earlier file exactly as they were. An old file should be removed only once the new one is in place, and never while another entry still names it.

StoreMessage does its work in an order that suits a store that always succeeds. It first resolves the target path, loads the index and walks the Message tags. For any tag whose messageName matches, it resolves the tag's current file name. If that path differs from the new one, it calls File.Delete on it immediately, then points the tag at the new file name. After the walk, the index is saved to PlayerPrefs, and only then does File.WriteAllText put the new JSON on disk. The comment above the save admits the ordering and treats the result as harmless, because a load skips entries whose file cannot be read.

Skipping is not harmless here, because the skipped entry is the message the user had. Take a message named "offer" indexed against "offer_v1.mdt" and stored again as "offer.mdt" while the disk is full. Today the walk deletes offer_v1.mdt, SavePreferences records filename="offer.mdt", and WriteAllText throws an IOException out to the caller. On the next load, LoadMessageJSON("offer.mdt") finds nothing and returns null, so the offer disappears. Nothing on disk or in the index still leads back to it.

There is a quieter case too. The caller that stores messages builds the file name as message.Name + ".mdt", so in normal use the old and new paths are the same string and nothing is deleted. But File.WriteAllText truncates the target before writing it. A failure partway through leaves a cut-off JSON file under the indexed name. That copy is worse than a missing one, because the load returns it instead of skipping it.

A third weakness sits in the same walk. The previous file is deleted whenever its path differs from the new one, with no look at the other entries. If a different message's entry happens to name the same file, that message loses its data as a side effect. A File.Delete that throws, for example on a locked file, also aborts the store halfway, before the index is saved.

What I want is an order in which every step up to the last one can fail without harm. First the new contents go to disk. Then the index is changed and saved. Last, files that no entry uses any more are removed. If the first step fails, StoreMessage warns and returns before GetMessagesDirectory is even called, so PlayerPrefs and every existing file stay as they were. If the process dies between the write and the save, the index still names the old file, which still exists, and at worst an unused new file lies in the folder. Stray data is far cheaper than lost data.

The write itself goes through a small private helper. It writes to a temporary file next to the target, at path + ".tmp", then copies that over the target with File.Copy and overwrite set to true. It always tries to delete the temporary file in a finally block. A failure while producing the new contents, which is the likely one, such as running out of space, happens on the temporary file and leaves the real file untouched. I considered File.Replace, but it is less dependable across the platforms Unity targets, and I do not want the store to depend on it. The copy is not atomic, and I do not pretend it is. It simply moves the risky part of the write away from the file that holds the only good copy. Because the caller's names end in ".mdt", a temporary name ending in ".mdt.tmp" probably never collides with a real stored message.

Failures in the helper are caught and reported with PolarBowlerUtils.PrintWarning, and the helper returns false. That matches how DeleteMessage and LoadMessageJSON already handle file errors in this class. The behaviour does change for callers: today an exception from File.WriteAllText reaches the caller of StoreMessage, and afterwards it does not. I think that is right for this class, since its other file operations never throw to their callers either. It still belongs in the task, so that anyone relying on the exception knows it is gone.

Inside the walk, the immediate File.Delete becomes a note. The old path is added to a list of obsolete paths if it is valid, differs from the new path and is not already listed. After the walk, a second pass over the same messageTags list resolves every entry's current file name and drops any match from that list. The entries just repointed now resolve to the new path, which was never listed. A file still named by some other message's entry is therefore kept.

Both comparisons ignore case. The old code compared oldPath != path ordinally. Once the new file is written before anything is deleted, that comparison could delete the file just written on a case-insensitive file system, if the old and new names differ only in case. Comparing with StringComparison.OrdinalIgnoreCase errs the safe way. On a case-sensitive system, two files differing only in case are treated as one, and the older one is merely left behind.

After SavePreferences, each obsolete path is deleted inside its own try/catch that prints a warning, in the same words DeleteMessage uses. A locked old file can no longer abort a store that has already succeeded. The _storedMessages bookkeeping is unchanged: the old file name is still removed during the walk, and the new one is still added at the end if absent.

Under the new lines, the "offer" example behaves differently. The write of offer.mdt.tmp fails, a warning is printed, and StoreMessage returns. The index still says offer_v1.mdt, that file is intact, and the next load returns the old JSON. When the write succeeds, offer.mdt is in place, the index is saved with filename="offer.mdt", and only then is offer_v1.mdt deleted. In the usual same-name case, old and new paths match, so the obsolete list stays empty and nothing is deleted.

The new-entry branch, where the Messages tag is empty and the first Message tag is added with AddChild, needs no deletion logic. The obsolete list simply stays empty there. The three comments that describe the old order become false: the header sentence about StoreMessage, the comment in the walk, and the comment above the save. All three have to be rewritten to describe the new order. DeleteMessage has a similar unconditional delete, but it removes the entry the user asked to remove, so I leave it alone.

A test should pin down several things. Storing "offer" still leaves messageName="offer" in the PlayerPrefs string under STORED_MESSAGES_DIRECTORY. Restoring it under a new file name removes the old file and leaves exactly one entry. A store whose write cannot succeed, for instance because the target path is an existing directory, leaves the PlayerPrefs string byte for byte unchanged and the previous file readable. An old file still named by another message's entry survives the store. No file ending in ".tmp" remains in the persistent data folder afterwards.

@@ -1,8 +1,9 @@
 /*
  * Persists messages on the device as JSON files in the application's persistent data folder. An
- * index mapping message names to file names is kept as XML in PlayerPrefs. StoreMessage updates or
- * adds the index entry, saves the index, then writes the file. DeleteMessage removes both the file
- * and the entry. LoadStoredMessagesInJSONFormat reads every indexed file back. Each file name
+ * index mapping message names to file names is kept as XML in PlayerPrefs. StoreMessage writes the
+ * file first, then updates or adds the index entry and saves the index, and only then deletes a
+ * previous file that no entry names any more. DeleteMessage removes both the file and the entry.
+ * LoadStoredMessagesInJSONFormat reads every indexed file back. Each file name
  * passes through GetMessagePath before any disk access, and the static _storedMessages list tracks
  * the names stored during this run.
  */
@@ -60,6 +61,34 @@
         }
     }
     
+    //writes the contents to a temporary file next to the target and copies it over the target, so a failed write leaves an existing target untouched
+    private static bool WriteMessageFile(string path, string contents)
+    {
+        string temporaryPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, contents);
+            File.Copy(temporaryPath, path, true);
+        }
+        catch (Exception e)
+        {
+            PolarBowlerUtils.PrintWarning("Could not write the file at path: " + path + ", " + e.ToString());
+            return false;
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                PolarBowlerUtils.PrintWarning("Could not delete the file at path: " + temporaryPath + ", " + e.ToString());
+            }
+        }
+        return true;
+    }
+    
     public static void StoreMessage(PBMessage message, string filename)
     {
         string path = GetMessagePath(filename);
@@ -68,6 +97,16 @@
             PolarBowlerUtils.PrintWarning("Invalid file name for stored message: " + filename);
             return;
         }
+        
+        // The file is written before the index is touched. If the write fails, the index and any
+        // previously stored file stay as they were.
+        if(!WriteMessageFile(path, message.OriginalJSONMessage))
+        {
+            return;
+        }
+        
+        // Files that the index stops using are deleted only after the index has been saved.
+        List<string> obsoletePaths = new List<string>();
         
         FPLXML messagesDirectory = GetMessagesDirectory();
         BELVONIATag messagesTag = messagesDirectory.Children["MessageDirectory"].Children["Messages"];
@@ -79,16 +118,29 @@
             foreach(BELVONIATag tag in messageTags)
             {
                 // An existing entry with the same message name is pointed at the new file name.
-                // Its previous file is deleted when the path differs; File.Delete does nothing if
-                // that file is already gone.
+                // Its previous file is remembered when the path differs and deleted after the
+                // index is saved.
                 if(tag.GetStringAttribute("messageName").Equals(message.Name))
                 {
                     string oldPath = GetMessagePath(tag.GetStringAttribute("filename"));
-                    if(oldPath != null && oldPath != path)
-                        File.Delete(oldPath);
+                    if(oldPath != null && !string.Equals(oldPath, path, StringComparison.OrdinalIgnoreCase)
+                        && !obsoletePaths.Contains(oldPath))
+                    {
+                        obsoletePaths.Add(oldPath);
+                    }
                     _storedMessages.Remove(tag.GetStringAttribute("filename"));
                     tag.SetStringAttribute("filename", filename);
                     shouldAdd = false;
+                }
+            }
+            
+            // A file that any entry still names, including an entry for another message, is kept.
+            foreach(BELVONIATag tag in messageTags)
+            {
+                string usedPath = GetMessagePath(tag.GetStringAttribute("filename"));
+                if(usedPath != null)
+                {
+                    obsoletePaths.RemoveAll(obsoletePath => string.Equals(obsoletePath, usedPath, StringComparison.OrdinalIgnoreCase));
                 }
             }
             
@@ -108,11 +160,22 @@
             messagesTag.AddChild(messageTag);
         }
         
-        // The index is saved before the file is written. At load time, an entry whose file cannot
-        // be read is skipped, because LoadMessageJSON returns null.
+        // The index is saved only after the new file is in place, so it never names a file that
+        // this store failed to write. A store that stops before this point leaves at most an
+        // unused file behind.
         messagesDirectory.SavePreferences(STORED_MESSAGES_DIRECTORY);
         
-        File.WriteAllText(path, message.OriginalJSONMessage);
+        foreach(string obsoletePath in obsoletePaths)
+        {
+            try
+            {
+                File.Delete(obsoletePath);
+            }
+            catch (Exception e)
+            {
+                PolarBowlerUtils.PrintWarning("Could not delete the file at path: " + obsoletePath + ", " + e.ToString());
+            }
+        }
 
         if(!_storedMessages.Contains(filename))
             _storedMessages.Add(filename);
